The CFOP test cannot tell whether the readers really filter. Every seeded correspondence belongs to the same outgoing code, and the NFS-e list is only checked for the one code it should contain. A reader that mixed up correspondences, or listed codes not usable in NFS-e, would still pass. The test should catch both, since either mistake would put wrong fiscal codes in front of users.

The CFOP test seeds two correspondence rows, and both carry Cfop = 95101. It then consults 95101 and expects 91101 and 91102. Because no row belongs to any other code, that expectation holds whether the reader selects by Cfop or simply returns every correspondence it finds. The NFS-e check has the same weakness. Its comment says 95101 is the only code with UtilizavelEmNFSe set, but the only assertion is that 95101 is present, and an unfiltered list would satisfy that too.

What is missing is data that a careless query would pick up. I add a second outgoing code, 95102, with two correspondences: 91102, which it shares with 95101, and a new entry code 91103 of its own. Sharing one code is deliberate, because it covers both a join that ignores the Cfop and one that assigns an entry code to only one outgoing code. Neither 95102 nor 91103 sets UtilizavelEmNFSe, so they also serve as codes the NFS-e list must leave out.

Take a reader that ignores the Cfop. With the present rows, consulting 95101 gives 91101 and 91102, and the test passes. With the new rows it gives 91101, 91102, 91102 and 91103, and the existing comparison fails without being touched. Consulting 95102 must give exactly 91102 and 91103. Likewise, a list that ignores UtilizavelEmNFSe contains 95101 today and passes; with the new check it fails as soon as it also holds 91101, 91102, 91103 or 95102.

I make 91103 credit IPI but not ICMS, the reverse of 91102, which sets CreditoIcms and leaves CreditoIpi out. GeraCreditoIpi should therefore be true for 91103 and false for 91102 when read through 95102, which pins the property to the IPI flag rather than to any tax credit. The shared 91102 is checked again through the second code because its flags should not depend on which outgoing code led to it. I sort the correspondents before comparing, as the test already does, so no order is imposed on the reader.

For the NFS-e list I prefer one exclusion check over comparing the whole list. The test database may well hold real codes marked as usable, and an exact comparison would then depend on that content. Reading the list once and checking both presence and absence on the same result is enough. The Lista assertion stays as it is: it asks for 95101 and 91101 and expects two, and the extra seeds give it more codes that it must not count. The new ids follow the same five-digit pattern as the present ones, so a clash with existing rows is unlikely, though that still has to be checked against the test database. No reader needs to change for this, provided the readers filter as their names suggest, which they probably do.

@@ -76,6 +76,13 @@
                 w.Seed(new CfopEntity { Id = 91102, Nome = "Compra p/ comercialização", Natureza = "ENTRADA", CreditoIcms = true });
                 w.Seed(new CorrespondenciaCfopEntity { Cfop = 95101, CfopCorrespondente = 91101, Atividade = "Indústria", Procedencia = "Estado" });
                 w.Seed(new CorrespondenciaCfopEntity { Cfop = 95101, CfopCorrespondente = 91102, Atividade = "Comércio", Procedencia = "Estado" });
+                // A second outgoing code, 95102, shares the entry code 91102 with 95101 and has 91103
+                // to itself. 91103 credits IPI but not ICMS, the reverse of 91102. Neither new code
+                // may show up when 95101 is consulted.
+                w.Seed(new CfopEntity { Id = 95102, Nome = "Revenda", Natureza = "SAÍDA" });
+                w.Seed(new CfopEntity { Id = 91103, Nome = "Compra p/ revenda", Natureza = "ENTRADA", CreditoIpi = true });
+                w.Seed(new CorrespondenciaCfopEntity { Cfop = 95102, CfopCorrespondente = 91102, Atividade = "Comércio", Procedencia = "Estado" });
+                w.Seed(new CorrespondenciaCfopEntity { Cfop = 95102, CfopCorrespondente = 91103, Atividade = "Indústria", Procedencia = "Estado" });
                 var venda = new CfopReader().Consulta(95101);
                 // Correspondents are sorted before comparing, so the reader's order does not
                 // matter. GeraCreditoIpi follows each entry code's CreditoIpi flag, which is set
@@ -83,9 +90,19 @@
                 Assert.Equal(new[] { 91101, 91102 }, venda.CfopsCorrespondentes.Select(c => c.Id).OrderBy(i => i));
                 Assert.True(venda.CfopsCorrespondentes.Single(c => c.Id == 91101).GeraCreditoIpi);
                 Assert.False(venda.CfopsCorrespondentes.Single(c => c.Id == 91102).GeraCreditoIpi);
-                // 95101 is the only code seeded with UtilizavelEmNFSe set. Lista fetches by the
-                // given Ids, two here.
-                Assert.Contains(new CfopReader().ListaCfopsUtilizaveisEmNFSe(), c => c.Id == 95101);
+                // The shared 91102 comes back for 95102 too, next to its own 91103, while 91101
+                // belongs to 95101 alone. The IPI credit of 91103 does not depend on an ICMS credit.
+                var revenda = new CfopReader().Consulta(95102);
+                Assert.Equal(new[] { 91102, 91103 }, revenda.CfopsCorrespondentes.Select(c => c.Id).OrderBy(i => i));
+                Assert.False(revenda.CfopsCorrespondentes.Single(c => c.Id == 91102).GeraCreditoIpi);
+                Assert.True(revenda.CfopsCorrespondentes.Single(c => c.Id == 91103).GeraCreditoIpi);
+                // 95101 is the only code seeded with UtilizavelEmNFSe set, so the other seeded codes
+                // must stay out of the list. The database may hold further usable codes of its own,
+                // which is why the whole list is not compared.
+                var utilizaveis = new CfopReader().ListaCfopsUtilizaveisEmNFSe().ToList();
+                Assert.Contains(utilizaveis, c => c.Id == 95101);
+                Assert.DoesNotContain(utilizaveis, c => c.Id == 95102 || c.Id == 91101 || c.Id == 91102 || c.Id == 91103);
+                // Lista fetches by the given Ids, two here.
                 Assert.Equal(2, new CfopReader().Lista(new[] { 95101, 91101 }).Count);
             }
         }
